Asking for the quotes of several securities at once can silently lose one that was available. If one security's stored quote is almost three seconds old and another has to be fetched, the first can pass the age limit while the server is answering. It is then missing from the result, although it was good enough not to be fetched again. A quote judged fresh when the request comes in should always reach the caller. The three-second limit, the order of the result, the single server call and the omission of securities without a quote should stay as they are.

The list form of GetSnapShot asks the same question twice. It first runs Held over every security to find out which ones need the server, then calls Load for those, and finally runs Held over the whole list again to collect the answer. Held compares DateTime.Now with the entry's UpdateTime each time it is called, so the two passes measure age at different moments, and between them there may be a full round trip to the server.

That gap is the cause of the problem. An entry that is fresh in the first pass is left out of the stale list, so Load does nothing for it. If it crosses KeepFor before the second pass, Held returns null for it, and the filter on null drops it. Nothing distinguishes this from a security the server has no quote for. The caller gets a shorter list and no hint that a usable price was in hand a moment earlier.

An example with values. Security A has a valid entry stamped 10:00:00.0 and security B has none. A request for A and B comes in at 10:00:02.8. Under the present lines A is 2.8 seconds old, below the limit of three, so only B goes to Load. Suppose the reply takes half a second. At 10:00:03.3 the second pass finds A to be 3.3 seconds old and returns null for it, so the result holds B alone.

With the new lines, Held reads both securities once at 10:00:02.8 and hands back A's entry in a dictionary that belongs to this request. B is absent from it, so B is stale and Load fetches it, placing its entry in the same dictionary. The answer is then built from that dictionary, and its age is not looked at again. The result holds A and B, in the order in which they were asked for.

The principle is that age decides one thing only, which is whether to ask the server. Once that is decided, the request should use what it decided on. So Held takes the whole list and returns the fresh entries by key, and the stale securities are simply those whose key is not there. Both sets come from a single reading, which means no security can be counted as fresh for one purpose and old for another.

I consider keeping the second pass and making it tolerant, for instance by reading entries without an age check. That cures the example, but it still answers from shared state that other requests may change in the meantime. If another request reloads A while this one waits and gets no row back, A's entry becomes a placeholder, and this request drops a quote it already had. Holding on to the entries avoids that case as well, at no extra cost.

Another option is to treat entries as stale a little early, so that they are unlikely to expire during the call. That only shrinks the window, because the server can take longer than any margin I pick, and it sends more securities to the server than the limit asks for. Looping until everything is fresh is worse, since a slow server could keep such a loop going. Neither addresses the fact that the decision is made twice.

Load needs a small change to take part in this. It already works out, for each requested security, either the quote from the reply or a placeholder, and stores it in _quotes. Now it also puts that same object into the dictionary of the request that called it. Every security in the list therefore has an entry by the time the answer is built, either from Held or from Load, and the lookup by key cannot miss. The null test in the filter has nothing left to catch, so only the Valid test remains.

Handing the loaded entries over directly matters too, though the window there is much smaller. Today a quote that Load has just stored must still be found again through _quotes. Two requests that both need B at the same time can both load it, and the later one may overwrite the entry before the earlier one reads it back. With the new lines each request answers with what its own server call brought.

Keeping a reference to an entry after the lock is released is safe as far as this code goes. Load always creates a new QuotationCache for a key and never writes into an existing one, so a request that holds an older object is not disturbed when the entry is replaced. I want the comment on _quotes to say so, because the approach now rests on it, and a later change that updates entries in place would break it quietly.

There is one consequence a caller can notice beyond the missing quotes coming back. A returned quote can be somewhat older than three seconds at the moment the list is returned, by as long as the server takes for the other securities. In the example A is 3.3 seconds old on return. I think that is right, since the alternative on offer today is no quote at all, and the next request finds A stale and reloads it. The comment on KeepFor should state this plainly.

The remaining cases keep their behaviour. An empty list produces no stale securities, so there is no server call and the result is empty. A security named twice still appears twice, as the answer is still selected from the incoming list. A fresh placeholder is returned by Held like any other entry, so it does not cause a new request, and the Valid filter leaves it out. An entry exactly three seconds old is still stale, because the comparison stays strictly less than.

Requests for a single security come through the same list form, and the trade editing screen makes one with a stock code and market. They are much less exposed, because a fresh entry means no server call and the two passes follow each other at once. Even so, an entry can cross the limit between them, and then a security with a stored valid quote comes back without one. Reading once closes that gap too, and the signatures these callers use are untouched.

A test should pin the mixed list. It warms A, waits until its entry is a little under three seconds old, then asks for A and B while the reply is slow enough to carry A past the limit. Both must come back in order, and the one server call must contain B only. A request right after that should fetch A again, which shows that the limit itself has not moved. A third check should confirm that a security with no reply row is still left out. Driving this probably needs a test server whose reply can be delayed.

@@ -1,8 +1,10 @@
 /*
  * Serves quote snapshots from a dictionary keyed by market and code, asking the server only for
  * securities whose entry is missing or at least KeepFor old. Every public overload funnels into
- * the list form of GetSnapShot. That form calls Load once for all stale securities, then rereads
- * the dictionary through Held. Load stores an entry for every requested security, a placeholder
+ * the list form of GetSnapShot. That form reads the dictionary once, through Held, and calls Load
+ * once for all securities that Held has no fresh entry for. It answers from what those two gave
+ * it and does not reread the dictionary, so a quote that ages out while the server is being asked
+ * still reaches the caller. Load stores an entry for every requested security, a placeholder
  * when no row came back, so a missing quote is not asked for again until it ages out.
  */
 using System;
@@ -24,12 +26,16 @@
         public const int SnapshotFunctionId = 1000002;
         /// <summary>
         /// Held serves an entry stamped at 10:00:00.0 until just before 10:00:03.0; after that it
-        /// is stale and gets reloaded.
+        /// is stale and gets reloaded. Age counts only at the moment Held reads the entry, so a
+        /// quote can be older than this when the request returns, by as long as the server takes
+        /// to answer for the other securities of the list.
         /// </summary>
         public static readonly TimeSpan KeepFor = TimeSpan.FromSeconds(3);
 
         /// <summary>
-        /// Read by Held and written by Load, each under a lock on this dictionary.
+        /// Read by Held and written by Load, each under a lock on this dictionary. Load replaces an
+        /// entry with a new object and never alters one in place, so a request can go on using the
+        /// entries it has read after the lock is released.
         /// </summary>
         private readonly Dictionary<string, QuotationCache> _quotes = new Dictionary<string, QuotationCache>();
 
@@ -53,27 +59,50 @@
 
         public List<IQuotationCache> GetSnapShot(List<H5Security> securities, bool subscribe, bool wait)
         {
+            // What this request answers with: the entries that are fresh now, then what Load adds.
+            var quotes = Held(securities);
             // One server call covers all stale securities; when none is stale, no call is made.
-            var stale = securities.Where(s => Held(s) == null).ToList();
-            if (stale.Count > 0) Load(stale);
+            var stale = securities.Where(s => !quotes.ContainsKey(Key(s.MarketNo, s.ReportCode))).ToList();
+            if (stale.Count > 0) Load(stale, quotes);
+            // Every security has an entry in quotes by now. Age is not checked again: an entry that
+            // was fresh above may have passed KeepFor during the server call and is still wanted.
             // Entries without a valid quote are dropped, so the result can be shorter than the
             // input and is not index-aligned with it.
-            return securities.Select(Held).Where(q => q != null && q.Valid).Cast<IQuotationCache>().ToList();
+            return securities
+                .Select(s => quotes[Key(s.MarketNo, s.ReportCode)])
+                .Where(q => q.Valid)
+                .Cast<IQuotationCache>()
+                .ToList();
         }
 
-        private QuotationCache Held(H5Security security)
+        /// <summary>
+        /// The entries of the securities that are younger than KeepFor, by Key, placeholders
+        /// included. A security that is not in the result has no entry or a stale one.
+        /// </summary>
+        private Dictionary<string, QuotationCache> Held(List<H5Security> securities)
         {
-            QuotationCache quote;
+            var held = new Dictionary<string, QuotationCache>();
             lock (_quotes)
             {
-                if (_quotes.TryGetValue(Key(security.MarketNo, security.ReportCode), out quote) && DateTime.Now - quote.UpdateTime < KeepFor)
-                    return quote;
+                // One moment for the whole list, so entries stored by the same load are either all
+                // fresh or all stale to a request.
+                var asOf = DateTime.Now;
+                foreach (var security in securities)
+                {
+                    var key = Key(security.MarketNo, security.ReportCode);
+                    QuotationCache quote;
+                    if (_quotes.TryGetValue(key, out quote) && asOf - quote.UpdateTime < KeepFor)
+                        held[key] = quote;
+                }
             }
-            return null;
+            return held;
         }
 
-        /// <summary>Asks the server for the snapshots of the securities (a row each) and keeps them.</summary>
-        private void Load(List<H5Security> securities)
+        /// <summary>
+        /// Asks the server for the snapshots of the securities (a row each), keeps them, and adds the
+        /// same entries, placeholders included, to the quotes of the request that needs them.
+        /// </summary>
+        private void Load(List<H5Security> securities, Dictionary<string, QuotationCache> quotes)
         {
             using (var caller = new ServiceCaller())
             {
@@ -124,9 +153,12 @@
                     {
                         var key = Key(security.MarketNo, security.ReportCode);
                         QuotationCache quote;
-                        _quotes[key] = found.TryGetValue(key, out quote)
-                            ? quote
-                            : new QuotationCache { ReportCode = security.ReportCode, MarketNo = security.MarketNo, UpdateTime = now };
+                        if (!found.TryGetValue(key, out quote))
+                            quote = new QuotationCache { ReportCode = security.ReportCode, MarketNo = security.MarketNo, UpdateTime = now };
+                        _quotes[key] = quote;
+                        // Handed over directly, so the request does not depend on this entry still
+                        // being the stored one when it puts its answer together.
+                        quotes[key] = quote;
                     }
                 }
             }
